InitListen on the role-centre node treats a null root as something to skip: it reads no labels, sprites or transforms. It still goes on to register the five buttons, though. On a fresh node that ends in a NullReferenceException. On a node that was bound earlier it registers the earlier screen's buttons a second time. Binding the fields and registering the buttons should stand or fall together, always for the root passed in that call. A null root should do nothing: no exception, and earlier bindings left as they are. Calls with a real root must behave as today.

InitListen does two jobs: it reads the labels, sprite, slider, highlight objects and anchor transforms, and it registers the buttons. Only the first job sits under the `rootTrans != null` check. The call to RegButtonEvent comes after the closing brace, so it runs whatever the root was. The check says that a null root is to be skipped, and the next statement ignores that decision.

The two halves are joined by the private field m_UIRefrence. The guarded block stores the component there, and RegButtonEvent reads it back for each of its five lookups. When the block is skipped, the field holds whatever it held before, which is either nothing or the component of an earlier root. RegButtonEvent cannot tell these cases apart from a normal call, so it carries on with a value that has no connection to the current argument.

Take a new node and call InitListen(null). Today the block is skipped, m_UIRefrence is still null, and the lookup of "Button_RoleAttr" throws a NullReferenceException inside RegButtonEvent. The trace points at button registration although the cause is the missing root. With the new lines the condition is false, nothing inside it runs, and the method returns with every field and every button still null.

Now take a node that was bound to some root A and is then given null. Today the labels stay those of A, but the five lookups run again on A's component and RegButton is called again with the same ids, such as "RoleCenter_Button_Back". Each m_Button_ field is then overwritten with the result. Whether that drops click handlers or leaves doubled registrations depends on RegButton, which I still have to check. It is unwanted work either way. With the new lines the second call touches nothing, so the fields and buttons of A stay as they were.

The smallest cure is to move the call inside the braces and leave the rest alone. That would stop both failures, but the field would remain as a hidden channel between the methods, and the rule that one must run after the other would still live only in comments. I prefer to hold the component in a local variable inside the guarded block and hand it to RegButtonEvent as an argument. Registration then cannot be written outside the block without the compiler objecting, and it cannot pick up a component from an earlier call.

That makes the field pointless, so it goes. It is private and only these two methods have a reason to read it. The price is that every lookup line changes its receiver from the field to the local. The edits are mechanical, and I keep the keys, the target fields and the order exactly as they are. The keys need care, because a slip in one such as "Label_StengthDegree", whose spelling has to match the entry, would compile and only show up at run time.

I also considered having a null root clear all the fields, so that the node ends up visibly unbound. That would go beyond what the existing check expresses, which is to skip, and it would leave the earlier buttons registered under their ids while the node no longer held them. Throwing an argument exception is the other option, but it contradicts a condition that deliberately lets null through. Doing nothing is the reading that fits the code best.

One consequence deserves to be stated. A caller that passes null to a fresh node no longer gets its exception from InitListen. If it then sets onClick on m_Button_Back, it fails there instead, because that button was never registered. The role-centre screen creates its node and passes its own transform, so it takes the non-null path and receives the same labels, objects and buttons as before. A root that lacks a UIRefrence component is a separate matter: the first label lookup throws today and will still throw, and I leave that alone because it points to a wrongly built screen.

Several comments have to follow. The one saying the component is kept in a field for RegButtonEvent becomes false, and so does the opening description, which justifies the order by the component being stored. The remark about attaching onClick handlers after InitListen has returned also needs the condition that a root was given, since a null root now returns normally with no buttons set.

A test should pin down three things. InitListen(null) on a new node returns without an exception and leaves Label_Name and m_Button_Back null. InitListen with a complete root followed by InitListen(null) leaves the same objects in every field and causes no further RegButton call. Binding to one root and then to another takes both the labels and the five buttons from the second. The last case already works today, but it guards the handover of the component as an argument.

@@ -1,16 +1,14 @@
 /*
  * Binds the labels, sprite, slider, highlight objects and anchor transforms of the role-centre
  * screen, and registers its five buttons. InitListen fetches the UIRefrence component from the
- * given root and reads every field from it by key. RegButtonEvent then looks up each button
- * through the same component and keeps the returned GiantUIButton, so it must run after the
- * component is stored.
+ * given root, reads every field from it by key and hands the same component to RegButtonEvent,
+ * which looks up each button through it and keeps the returned GiantUIButton. A null root binds
+ * no field and registers no button; whatever an earlier call bound stays as it is.
  */
 using UnityEngine;
 
 public class RoleCenterUINode : BaseNodeMap
 {
-    private UIRefrence m_UIRefrence;
-
     public UILabel Label_Name;
 
     public UILabel Label_Sex;
@@ -69,37 +67,37 @@
     {
         if (rootTrans != null)
         {
-            // The UIRefrence is kept in a field because RegButtonEvent, which is called after this
-            // block, reads it again.
-            this.m_UIRefrence = rootTrans.GetComponent<UIRefrence>();
-            this.Label_Name = this.m_UIRefrence.GetRefrence<UILabel>("Label_Name");
-            this.Label_Sex = this.m_UIRefrence.GetRefrence<UILabel>("Label_Sex");
-            this.Label_Lv = this.m_UIRefrence.GetRefrence<UILabel>("Label_Lv");
-            this.Label_EXP = this.m_UIRefrence.GetRefrence<UILabel>("Label_EXP");
-            this.Label_Height = this.m_UIRefrence.GetRefrence<UILabel>("Label_Height");
+            // The UIRefrence stays local to this block, so the buttons can only be registered from
+            // the same root that the fields are read from.
+            UIRefrence uiRefrence = rootTrans.GetComponent<UIRefrence>();
+            this.Label_Name = uiRefrence.GetRefrence<UILabel>("Label_Name");
+            this.Label_Sex = uiRefrence.GetRefrence<UILabel>("Label_Sex");
+            this.Label_Lv = uiRefrence.GetRefrence<UILabel>("Label_Lv");
+            this.Label_EXP = uiRefrence.GetRefrence<UILabel>("Label_EXP");
+            this.Label_Height = uiRefrence.GetRefrence<UILabel>("Label_Height");
             // The key string must match the entry name in the UIRefrence exactly, spelling
             // included; the field name mirrors it.
-            this.Label_StengthDegree = this.m_UIRefrence.GetRefrence<UILabel>("Label_StengthDegree");
-            this.Label_GoodAt = this.m_UIRefrence.GetRefrence<UILabel>("Label_GoodAt");
-            this.Sprite_Pos = this.m_UIRefrence.GetRefrence<UISprite>("Sprite_Pos");
-            this.Slider_Exp = this.m_UIRefrence.GetRefrence<UISlider>("Slider_Exp");
-            this.GameObj_Dark_0 = this.m_UIRefrence.GetRefrence<GameObject>("GameObj_Dark_0");
-            this.GameObj_Dark_1 = this.m_UIRefrence.GetRefrence<GameObject>("GameObj_Dark_1");
-            this.GameObj_Dark_2 = this.m_UIRefrence.GetRefrence<GameObject>("GameObj_Dark_2");
-            this.GameObj_HighLight = this.m_UIRefrence.GetRefrence<GameObject>("GameObj_HighLight");
-            this.Trans_Role = this.m_UIRefrence.GetRefrence<Transform>("Trans_Role");
-            this.Trans_MapRoot = this.m_UIRefrence.GetRefrence<Transform>("Trans_MapRoot");
+            this.Label_StengthDegree = uiRefrence.GetRefrence<UILabel>("Label_StengthDegree");
+            this.Label_GoodAt = uiRefrence.GetRefrence<UILabel>("Label_GoodAt");
+            this.Sprite_Pos = uiRefrence.GetRefrence<UISprite>("Sprite_Pos");
+            this.Slider_Exp = uiRefrence.GetRefrence<UISlider>("Slider_Exp");
+            this.GameObj_Dark_0 = uiRefrence.GetRefrence<GameObject>("GameObj_Dark_0");
+            this.GameObj_Dark_1 = uiRefrence.GetRefrence<GameObject>("GameObj_Dark_1");
+            this.GameObj_Dark_2 = uiRefrence.GetRefrence<GameObject>("GameObj_Dark_2");
+            this.GameObj_HighLight = uiRefrence.GetRefrence<GameObject>("GameObj_HighLight");
+            this.Trans_Role = uiRefrence.GetRefrence<Transform>("Trans_Role");
+            this.Trans_MapRoot = uiRefrence.GetRefrence<Transform>("Trans_MapRoot");
+            this.RegButtonEvent(uiRefrence);
         }
-        this.RegButtonEvent();
     }
-    private void RegButtonEvent()
+    private void RegButtonEvent(UIRefrence uiRefrence)
     {
         // Each m_Button_ field stays null until this runs, so onClick handlers can only be
-        // attached after InitListen has returned.
-        this.m_Button_RoleAttr = this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_RoleAttr"), "RoleCenter_Button_RoleAttr", string.Empty);
-        this.m_Button_Record = this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_Record"), "RoleCenter_Button_Record", string.Empty);
-        this.m_Button_LeftArrow = this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_LeftArrow"), "RoleCenter_Button_LeftArrow", string.Empty);
-        this.m_Button_RightArrow = this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_RightArrow"), "RoleCenter_Button_RightArrow", string.Empty);
-        this.m_Button_Back = this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_Back"), "RoleCenter_Button_Back", string.Empty);
+        // attached after InitListen has been given a root and has returned.
+        this.m_Button_RoleAttr = this.RegButton(uiRefrence.GetRefrence<GameObject>("Button_RoleAttr"), "RoleCenter_Button_RoleAttr", string.Empty);
+        this.m_Button_Record = this.RegButton(uiRefrence.GetRefrence<GameObject>("Button_Record"), "RoleCenter_Button_Record", string.Empty);
+        this.m_Button_LeftArrow = this.RegButton(uiRefrence.GetRefrence<GameObject>("Button_LeftArrow"), "RoleCenter_Button_LeftArrow", string.Empty);
+        this.m_Button_RightArrow = this.RegButton(uiRefrence.GetRefrence<GameObject>("Button_RightArrow"), "RoleCenter_Button_RightArrow", string.Empty);
+        this.m_Button_Back = this.RegButton(uiRefrence.GetRefrence<GameObject>("Button_Back"), "RoleCenter_Button_Back", string.Empty);
     }
 }
